The data directory path that reaches the check comes straight from the command line or from a text box, and its cleanup is fragile. An empty string crashes with an index error. Whitespace, surrounding quotes and forward slashes are kept as typed. Runs of three or more backslashes are only partly collapsed. A quoted command-line path that ends in a backslash arrives with a stray trailing quote, so the user waits half a minute for a failure. The path should be normalised reliably, and an empty or malformed path should be rejected at once with a clear message.

Today `InitDatenverzeichnis` normalises its argument in a few inline steps. It first notes whether the string starts with two backslashes. It calls `Replace("\\\\", "\\")` once and puts one backslash back in front if the start looked like UNC. It then reads `datenPfad[datenPfad.Length - 1]` and appends a backslash when the last character is not one. A comment above that read already says the code expects a non-empty path. Nothing enforces that.

This has several weaknesses. `Replace` works on non-overlapping pairs in a single pass, so a run of three backslashes becomes two, not one. Three leading backslashes become three again, because the UNC branch adds one to the two that survive. An empty string makes the last-character read throw `IndexOutOfRangeException`, which is not a message box and not a `false`. A string of spaces passes that read, becomes " \", and then enters the 30-iteration polling loop that sleeps a second each time. The user sees a frozen application for half a minute before learning the path was blank. Forward slashes, leading or trailing whitespace and surrounding quotes are all kept.

The quote case matters in practice. One caller passes `e.Args[0]` unchanged. Under the Windows argument rules, a quoted argument that ends in a backslash, such as "C:\Daten\", turns into `C:\Daten"`, because the backslash escapes the closing quote. Today that value has last character `"`, so a backslash is appended and the result is `C:\Daten"\`. `Directory.Exists` is false for that string, the loop waits 30 seconds, and the "nicht gefunden" box appears. With the new rules the surrounding quote is trimmed and the result is `C:\Daten\`, which the following checks handle as usual.

A second example is `\\\srv\daten` with three leading backslashes. Today `unc` is true, the single `Replace` yields `\\srv\daten`, the prefix makes it `\\\srv\daten`, and the trailing separator gives `\\\srv\daten\`. The new code keeps exactly one doubled prefix and collapses the rest, giving `\\srv\daten\`. A plain `C:\\daten` gives `C:\daten\` before and after, and so does the example in the existing UNC comment: `\\srv\\daten` still becomes `\\srv\daten\`.

I am moving the normalisation into a private helper, `NormalisierePfad`, instead of stacking more `Replace` calls onto the inline block. Repeating `Replace` until nothing changes would fix the runs, but the UNC re-prefixing would still rely on counting before and patching afterwards. A single pass with a "previous character was a separator" flag states the rule directly. Any run of separators becomes one. A leading run of two or more becomes exactly two. The flag left after the pass also says whether a trailing backslash is needed, so no separate last-character read is needed and the empty-string crash goes away. The helper returns "" for anything it will not accept. The main method then shows a message box and returns `false`, the same contract every other failed check already follows.

Rejecting bad input before the polling loop is deliberate. The loop exists so that a network share that appears a little late is still accepted. It makes no sense to spend 30 seconds waiting for a blank string, or for a string containing characters a path can never hold. So the helper trims whitespace, trims surrounding quotes and trims again, returns "" if nothing is left, and returns "" if `Path.GetInvalidPathChars()` finds a hit. That set depends on the runtime. On .NET Framework it includes the quote character, so a quote in the middle of the path is refused there. On newer runtimes the set is smaller and such a path simply fails the existence check later, as it does today. Forward slashes are turned into backslashes before the pass, so `C:/Daten` and `//srv/daten` follow the same rules.

Some edge cases to check. The input `C:` becomes `C:\`, the drive root, as before. A relative path such as `daten` still becomes `daten\` and is resolved by `Directory.Exists` against the current directory, as it is now. A lone `\\` becomes `\\`, since the trailing-separator flag is already set. It then fails the existence check after the wait, as it would today. A `null` argument is treated like an empty one rather than throwing. When the new message box builds its text, concatenating `null` into a string gives an empty piece.

The new message reads "Es wurde kein gültiges Datenverzeichnis angegeben:" followed by the raw input on a new line. It uses the same caption and error icon as the other failures in the method. That keeps the dialogs consistent, and it shows the user exactly what was received, which helps with the quote problem on the command line.

Everything after normalisation stays as it is: the polling loop, the `y42-DB.cfg` check, the GUID test file, the lock handling with its `Y42INIT`/`Y42UNINST` exits, and the single assignment of `Pfad` at the end. `Pfad` still always ends in one backslash once set and stays "" until every check has passed. I am adding a short comment on the property to state that. Code that builds paths with `Path.Combine(Datenverzeichnis.Pfad, ...)` for the config file and the lock file sees the same kind of value as before.

For callers the visible differences are these. An empty or whitespace-only path now gives a message box and `false` instead of an exception or a 30-second wait. A path with invalid characters fails immediately. Quoted, slash-separated or over-escaped paths now resolve to the directory the user meant. The folder-selection dialog probably already refuses an empty selection with its own "Bitte wählen Sie ein Verzeichnis aus." warning, so there the change mostly helps with stray spaces typed into the box. The startup path of the other application already checks the return value and then `Pfad`, so a `false` is handled there.

I also need `System.Text` for the `StringBuilder`, and the header comment has to mention that empty or malformed paths are rejected at once. The old inline comment about a non-empty path and the UNC walkthrough go away together with the code they describe. The helper gets its own comment that states the rules.

Tests for the helper should pin down that `""`, `"   "` and `"\"\""` yield "". They should also check that `C:\Daten"` and `"C:\Daten"` yield `C:\Daten\`, that `C:/Daten//x` yields `C:\Daten\x\`, that `\\\srv\\\daten` yields `\\srv\daten\`, that `\\srv\\daten` yields `\\srv\daten\`, and that `C:` yields `C:\`. An end-to-end check should confirm that an empty argument returns `false` without entering the wait.

@@ -1,41 +1,36 @@
 /*
  * Checks a data directory path and stores it in Pfad only when every check passes. It normalises
- * the path, waits up to about 30 seconds for the directory to appear, requires the config file,
- * and proves write and delete rights with a temporary file. It then honours lock files. Each
+ * the path and rejects an empty or malformed one at once, waits up to about 30 seconds for the
+ * directory to appear, requires the config file, and proves write and delete rights with a
+ * temporary file. It then honours lock files. Each
  * failed check shows a message box and returns false, while a lock held by another user ends the
  * process.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace brideTor
 {
     public static class Datenverzeichnis
     {
+        // Empty until a path has passed every check; once set it is normalised and always ends
+        // with a single backslash.
         public static string Pfad { get; private set; } = "";
 
         public static bool InitDatenverzeichnis(string datenPfad, bool istWartungsmodul)
         {
-            bool unc = false;
-            // Two leading backslashes mark a UNC path. The collapse below would reduce them to
-            // one, so the second is added back: \\srv\\daten becomes \srv\daten, then \\srv\daten,
-            // then \\srv\daten\ with the trailing separator.
-            if (datenPfad.Length > 1)
+            // The path usually comes straight from the command line or a text box, so it is
+            // normalised first. An empty or malformed path is rejected before the wait below,
+            // which only makes sense for a directory that may still appear.
+            string normalisiert = NormalisierePfad(datenPfad);
+            if (string.IsNullOrEmpty(normalisiert))
             {
-                if (datenPfad[0] == '\\' && datenPfad[1] == '\\')
-                {
-                    unc = true;
-                }
+                System.Windows.MessageBox.Show("Es wurde kein gültiges Datenverzeichnis angegeben:\n" + datenPfad, "Fehler beim Initialisieren des Datenverzeichnisses", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
             }
-            datenPfad = datenPfad.Replace("\\\\", "\\");
-            if (unc) datenPfad = "\\" + datenPfad;
-            // Expects a non-empty path, since its last character is read directly.
-            char letztesZeichen = datenPfad[datenPfad.Length - 1];
-            if (letztesZeichen != '\\')
-            {
-                datenPfad += "\\";
-            }
+            datenPfad = normalisiert;
 
             if (!Directory.Exists(datenPfad))
             {
@@ -121,5 +116,42 @@
             Datenverzeichnis.Pfad = datenPfad;
             return true;
         }
+
+        // Normalises a data directory path as given on the command line or typed by the user.
+        // Surrounding whitespace and quotes are removed, forward slashes count as backslashes,
+        // every run of backslashes collapses to one, a leading run of two or more keeps the UNC
+        // prefix (\\\srv\\daten becomes \\srv\daten\), and the result always ends with a single
+        // backslash. Returns "" for an empty path or one with characters not allowed in a path.
+        private static string NormalisierePfad(string datenPfad)
+        {
+            if (string.IsNullOrWhiteSpace(datenPfad)) return "";
+
+            string pfad = datenPfad.Trim().Trim('"').Trim();
+            if (pfad.Length == 0) return "";
+            if (pfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return "";
+
+            pfad = pfad.Replace('/', '\\');
+            bool unc = pfad.StartsWith("\\\\");
+
+            StringBuilder sb = new StringBuilder(pfad.Length + 2);
+            if (unc) sb.Append('\\');
+            bool letztesWarTrenner = false;
+            foreach (char c in pfad)
+            {
+                if (c == '\\')
+                {
+                    if (letztesWarTrenner) continue;
+                    letztesWarTrenner = true;
+                }
+                else
+                {
+                    letztesWarTrenner = false;
+                }
+                sb.Append(c);
+            }
+
+            if (!letztesWarTrenner) sb.Append('\\');
+            return sb.ToString();
+        }
     }
 }
